Batch callers of a domain profiler can ask for the results already in the cache, but the answer holds only the hits. What still has to be profiled is dropped silently, so each caller must compare the answer with its own request. Give callers one way to get both the cached results and the structures still to be calculated. A structure requested twice should be looked up and reported once. A profiler whose results cannot be cached should report everything as outstanding, without a cache lookup. Existing profiler implementations and callers must keep compiling and behaving as they do.

GetResultsFromCache takes a sequence of structures and a task and returns tuples of structure and result. Its comment says that it returns only what was found in the cache and ignores the rest, which "must be calculated using other means". That is a sensible contract for the lookup itself, but it leaves the second half of a batch run to whoever calls it. Nothing in the return value says which structures were passed over.

Take a request for the structures A, B, A, C when only B is in the cache. Today the caller receives a single tuple for B and has to deduce that A and C remain, and that A should be profiled once and not twice. The deduction is short, but it is easy to get subtly wrong: comparing counts fails as soon as the request repeats a structure, and a lazily evaluated sequence may be walked twice. I want that logic to live once, next to the contract that creates the need for it.

The obvious place would be a new member on IDomainToolboxProfiler, but every class implementing the interface would then have to supply it. IDomainToolboxCachedProfiler derives from this interface, so the obligation would spread to its implementers as well. A default interface member would avoid that only on newer language and runtime versions, and I do not want to assume the project targets them. Changing the return type of GetResultsFromCache is worse, since it breaks implementers and callers together.

An extension method fits better. SplitByCache needs only two things the interface already offers, CanBeCached and GetResultsFromCache, so it can be written entirely against the contract. ProfileResultProvider obtains its profiler as IDomainToolboxProfiler, and IDomainObjectDecorator hands one out too, so the method is available on those references without further work. It returns the cached tuples and passes the outstanding structures through an out parameter, which avoids a new result type for a pair of lists.

Inside, the request is first reduced to distinct structures and materialised, so the incoming sequence is enumerated only once. The cache answer is turned into a list as well, because the set of found structures is built from it and the same list is then returned; a lazy answer would otherwise run the lookup twice. For A, B, A, C with B cached, the method returns the tuple for B and sets missing to A and C. If the cache is empty it returns an empty list and missing holds A, B and C.

CanBeCached deserves its own branch. When it is false there is no point in consulting a cache, so the same request yields an empty result and all of A, B and C as missing, with GetResultsFromCache never called. Calling GetResultsFromCache directly is unaffected by this; only the new method looks at the flag. I mention the rule in the comment on CanBeCached, since an implementer choosing that value now influences how batch callers split their work.

Matching relies on the default equality of IStructure, the same equality a dictionary keyed by IStructure normally uses. Implementations probably return the very structures they were given, but that still has to be checked. If one returns a different, unequal instance for a hit, the structure also appears in missing and gets profiled again: wasted effort, but no structure is lost. I would rather err in that direction than match on something looser. I also keep the tuples as they come instead of folding them into a dictionary, so an implementation that yields several results for one structure loses none of them.

A test with a stub profiler should pin down the mixed case above, including that A appears once in missing and that the stub receives distinct structures. A second case should set CanBeCached to false and assert that the lookup is never invoked and everything is outstanding. A third should pass a fully cached request and expect missing to be empty, not null. The comment on GetResultsFromCache should point to the new method, so that someone reading about the ignored remainder finds the means to obtain it.

@@ -4,6 +4,7 @@
 using RENDALOR.Toolbox.Server.Declarations.Results.Profiling;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENDALOR.Toolbox.Server.Declarations.DomainObjects
 {
@@ -39,7 +40,8 @@
 
 
         /// <summary>
-        /// Obtain flag whether the profiling results can be cached
+        /// Obtain flag whether the profiling results can be cached. If false,
+        /// <see cref="DomainToolboxProfilerExtensions.SplitByCache"/> reports all structures as missing
         /// </summary>
         bool CanBeCached { get; }
 
@@ -60,10 +62,47 @@
         /// <summary>
         /// Externally fill cache without immediate profiling. Used
         /// for batch processing. Returns only those that were found in cache. Ignores rest of 
-        /// basket - must be calculated using other means
+        /// basket - must be calculated using other means. Use
+        /// <see cref="DomainToolboxProfilerExtensions.SplitByCache"/> to obtain the ignored structures too
         /// </summary>
         IEnumerable<Tuple<IStructure, IProfilingResult>> GetResultsFromCache(IEnumerable<IStructure> structures, IToolboxTask task);
 
         Dictionary<IStructure, List<IProfilingResult>> GetCategoriesByComposition(IDomainTask task, IStructure target);
     }
+
+    /// <summary>
+    /// Batch processing helpers available for every domain profiler
+    /// </summary>
+    public static class DomainToolboxProfilerExtensions
+    {
+        /// <summary>
+        /// Splits a batch into results already present in cache and structures, which still have to be profiled
+        /// </summary>
+        /// <param name="profiler">profiler, whose cache is consulted</param>
+        /// <param name="structures">requested structures, repeated ones are considered once</param>
+        /// <param name="task">task, on behalf of which the cache is read</param>
+        /// <param name="missing">distinct structures without cached result, never null</param>
+        /// <returns>Results found in cache</returns>
+        public static IReadOnlyList<Tuple<IStructure, IProfilingResult>> SplitByCache(
+            this IDomainToolboxProfiler profiler,
+            IEnumerable<IStructure> structures,
+            IToolboxTask task,
+            out IReadOnlyList<IStructure> missing)
+        {
+            var requested = structures.Distinct().ToList();
+
+            if (!profiler.CanBeCached)
+            {
+                missing = requested;
+                return new List<Tuple<IStructure, IProfilingResult>>();
+            }
+
+            // materialize, so that the cache is read only once
+            var cached = profiler.GetResultsFromCache(requested, task).ToList();
+            var found = new HashSet<IStructure>(cached.Select(item => item.Item1));
+
+            missing = requested.Where(structure => !found.Contains(structure)).ToList();
+            return cached;
+        }
+    }
 }
